The daily video reward counters are only reset when the player data manager first starts up. Because that object survives scene loads, a session that runs past midnight keeps the previous day's counts, and a player who hit the daily cap stays locked out until the game restarts. Counting a reward is also left to each screen, which bumps a counter and saves without checking the cap. The counters should roll over whenever the calendar day changes, even mid-session. There should be one place that counts a reward against the daily cap and reports how many rewards remain.

Today the video counters live in a PlayerNewDayData instance owned by the singleton, and the only place that decides whether they belong to a new day is Init. Init checks TimeManger.isNewDay. If it is true, it zeroes the three counters in memory and in PlayerPrefs. Otherwise it reads them back from the "Player_VideoGetDiamond", "Player_VideoGetEnerg" and "Player_VideoGetMoves" keys. Init runs only once, from the inter getter, and the object is marked DontDestroyOnLoad, so nothing looks at the date again for the rest of the session.

That is the cause of the lockout. canGetVideoReward compares playerNewDayData.getTotal against the literal 10 and returns false once the sum reaches it. If a player reaches 10 at 23:50 and keeps the game open, the getter still returns false at 00:10 and for as long as the process lives. The same is true at any lower count: yesterday's views keep eating into today's allowance.

The second weakness is how a reward is counted. The video rewards screen does playerNewDayData.videoGetEnergy++ followed by Save(). Nothing on that path checks canGetVideoReward at the moment of counting, so the cap depends on every screen remembering to ask first. Nothing tells a screen how many views are left, so a label like "3 left today" has to repeat the 10 and the subtraction itself.

I want the manager to own the calendar day that the counters belong to. I will store it next to them as a new PlayerPrefs key, "Player_VideoRewardDay". It holds the local date packed as year times 10000 plus month times 100 plus day, so 1 January 2024 becomes 20240101. An int comparison is cheap, and storing it uses the same PlayerPrefs.SetInt and GetInt calls the file already uses. I build the date with a fully qualified System.DateTime rather than adding a using System line. That using would make the existing Object.DontDestroyOnLoad call ambiguous between System.Object and UnityEngine.Object.

One alternative is to keep asking TimeManger.isNewDay from Update. I avoid that because I do not know how that property decides. It is probably tied to a date saved at launch, and calling it repeatedly may not mean "the date changed since the counters were last reset". Comparing against a day the manager writes itself keeps the rule visible in this class. Init still reads TimeManger.isNewDay exactly once and first, as it does now. If that property has side effects, they happen the same way as before.

In Init, a reset now happens when TimeManger.isNewDay is true, or when the stored day is non-zero and differs from today. The zero case matters for existing installs. The key does not exist yet, so GetInt returns 0. Treating that as a changed day would wipe counters the first time the updated game starts partway through a day. With the zero guard, an upgrade falls back to the old rule for that one launch. In every case Init then writes today's key, so later checks have something to compare against. The reset path moves into a small ResetVideoRewards method. It zeroes the same three fields and writes the same three keys with 0 as the current Init branch does, so the stored format of those counters does not change.

The mid-session rollover lives in CheckVideoRewardDay. It computes today's key and returns at once if it matches the stored one. Otherwise it resets the counters and stores the new day. Update calls it, but not every frame. I throttle it with Time.unscaledTime and a one-second interval, because DateTime.Now does a time zone conversion. Unscaled time keeps the check running while the game is paused with a zero time scale. A rollover is therefore noticed at most about a second after midnight while the game is in the foreground.

Update alone is not enough. If the app is suspended over midnight and a screen reads canGetVideoReward on its first frame back, the throttle may not have fired yet. So canGetVideoReward calls CheckVideoRewardDay before comparing. The getter then has a side effect on the first read of a new day, but the side effect is exactly the reset the player is owed. Its result for any read within the same day is unchanged. The cap itself becomes the public constant maxVideoRewardsPerDay with the same value, 10, so the limit is stated once. I also reword the doc comment on getTotal and the comment in the getter so they name the constant.

For counting, I add RecordVideoReward, which takes a new VideoRewardKind enum with Diamond, Energy and Moves. It goes through canGetVideoReward, so the date check and the cap apply. When the cap is already reached it returns false and leaves the counters alone. Otherwise it increments the matching field, calls Save, and returns true. An enum value outside the three returns false without saving. I also add remainingVideoRewards, which runs the same date check and returns the cap minus getTotal, floored at 0. The floor matters because callers that still write the fields directly could push the total past 10.

The existing direct writes keep working. The fields on PlayerNewDayData stay public, Save still writes all three of them, and the energy screen's videoGetEnergy++ then Save() still compiles and behaves as before. Moving those screens over to the new call is follow-up work in other files. This change only makes the call available and makes rollover correct for every path that reads the counters through the manager.

Here is an example. A session starts on 20240101 and the player watches ten videos, say 4 diamond, 3 energy and 3 moves. Under the present code canGetVideoReward returns false at 23:59 and still returns false at 00:05 on 20240102, until the app is restarted. Under the new code the first throttled Update after midnight, or the first read of canGetVideoReward, sees 20240102 against the stored 20240101. It zeroes the three counters and their keys and stores 20240102. canGetVideoReward then returns true and remainingVideoRewards returns 10. Calling RecordVideoReward with Energy makes videoGetEnergy 1 and remainingVideoRewards 9.

Here is a second example, on the same day. The stored day is 20240102, the counters on disk are 2, 1 and 0, and TimeManger.isNewDay is false at launch. Both the present and the new Init read back 2, 1 and 0, and canGetVideoReward is true with a total of 3. The new code also reports 7 remaining. On an upgraded install with no stored day and the same saved counts, the zero guard keeps the read-back path, so the player keeps the same 3 used views instead of getting a free reset.

There is one leftover interaction. If a session crosses midnight, the manager resets at midnight, but TimeManger may still hold the launch date from the day before. On the next launch, later on the new day, it could then report a new day and zero the views watched after midnight. Whether that happens depends on how TimeManger stores its date, which still has to be checked. Any change of calendar date, including a clock set backwards, counts as a new day, because the comparison is plain inequality.

Tests should pin down a few cases. A stored day different from today resets the counters in Init even when isNewDay is false. A missing stored day does not reset them. After the cap is reached, RecordVideoReward returns false and leaves all three fields and the saved keys as they were. remainingVideoRewards never goes below 0 when the fields are set past the cap directly. Changing the clock's date mid-session and reading canGetVideoReward gives true with the counters at zero.

@@ -2,7 +2,9 @@
  * Keeps the player's energy, gold and diamond counts and the daily video reward counters in
  * PlayerPrefs, behind a lazily created singleton that survives scene loads. The first read of
  * inter creates the object and calls Init, which loads the saved values and then either resets or
- * restores the daily counters depending on TimeManger.isNewDay. Each currency setter clamps its
+ * restores the daily counters depending on TimeManger.isNewDay and on the calendar day stored with
+ * them. The daily counters also roll over when the date changes while the game is running, and
+ * video rewards can be counted through one call that enforces the daily cap. Each currency setter clamps its
  * value and saves when it changes. Update refills energy by one for every getEnergyTime seconds
  * elapsed, up to maxEnergy.
  */
@@ -20,6 +22,13 @@
 		public const int getEnergyTime = 1800;
 		PuzzlePopProps puzzlePopProps;
 		PlayerNewDayData _playerNewDayData = new PlayerNewDayData ();
+
+		public const int maxVideoRewardsPerDay = 10;
+		// How often, in unscaled seconds, Update looks for a change of calendar day.
+		const float dayCheckInterval = 1f;
+		// The day the video counters belong to, as year * 10000 + month * 100 + day.
+		int _videoRewardDay;
+		float _nextDayCheckTime;
 
 		public static PlayerDataManger inter {
 				get {
@@ -42,11 +51,21 @@
 				}
 		}
 
+		public int remainingVideoRewards {
+				get {
+						CheckVideoRewardDay ();
+						int remaining = maxVideoRewardsPerDay - playerNewDayData.getTotal;
+						return remaining > 0 ? remaining : 0;
+				}
+		}
+
 		public bool canGetVideoReward {
 				get {
-						// Video rewards stop once the three daily counters sum to 10, whatever
-						// kinds they came from.
-						if (playerNewDayData.getTotal >= 10) {
+						// Video rewards stop once the three daily counters sum to
+						// maxVideoRewardsPerDay, whatever kinds they came from. A day that ended
+						// while the game was running is rolled over first.
+						CheckVideoRewardDay ();
+						if (playerNewDayData.getTotal >= maxVideoRewardsPerDay) {
 								return false;
 						}
 						return true;
@@ -140,20 +159,20 @@
 				puzzlePopProps.Load ();
 
 				// On a new day the video counters are zeroed both in memory and in PlayerPrefs;
-				// otherwise they are read back from PlayerPrefs.
-				if (TimeManger.isNewDay) {
-						playerNewDayData.videoGetDiamond = 0;
-						playerNewDayData.videoGetEnergy = 0;
-						playerNewDayData.videoGetMoves = 0;
-
-						PlayerPrefs.SetInt ("Player_VideoGetDiamond", 0);
-						PlayerPrefs.SetInt ("Player_VideoGetEnerg", 0);
-						PlayerPrefs.SetInt ("Player_VideoGetMoves", 0);
+				// otherwise they are read back from PlayerPrefs. A stored day of 0 means the
+				// day was never recorded, so only TimeManger.isNewDay decides then.
+				_videoRewardDay = PlayerPrefs.GetInt ("Player_VideoRewardDay");
+				int today = TodayKey ();
+				bool dayChanged = _videoRewardDay != 0 && _videoRewardDay != today;
+				if (TimeManger.isNewDay || dayChanged) {
+						ResetVideoRewards ();
 				} else {
 						playerNewDayData.videoGetDiamond = PlayerPrefs.GetInt ("Player_VideoGetDiamond");
 						playerNewDayData.videoGetEnergy = PlayerPrefs.GetInt ("Player_VideoGetEnerg");
 						playerNewDayData.videoGetMoves = PlayerPrefs.GetInt ("Player_VideoGetMoves");
 				}
+				_videoRewardDay = today;
+				PlayerPrefs.SetInt ("Player_VideoRewardDay", today);
 		}
 
 		public void Load ()
@@ -174,9 +193,73 @@
 				PlayerPrefs.SetInt ("Player_VideoGetMoves", playerNewDayData.videoGetMoves);
 		}
 
+		/// <summary>
+		/// Counts one watched video of the given kind against the daily cap. Returns false and
+		/// changes nothing when the cap is already reached.
+		/// </summary>
+		public bool RecordVideoReward (VideoRewardKind kind)
+		{
+				if (!canGetVideoReward) {
+						return false;
+				}
+				switch (kind) {
+				case VideoRewardKind.Diamond:
+						playerNewDayData.videoGetDiamond++;
+						break;
+				case VideoRewardKind.Energy:
+						playerNewDayData.videoGetEnergy++;
+						break;
+				case VideoRewardKind.Moves:
+						playerNewDayData.videoGetMoves++;
+						break;
+				default:
+						return false;
+				}
+				Save ();
+				return true;
+		}
+
+		/// <summary>
+		/// Resets the video counters when the calendar day differs from the day they belong to.
+		/// </summary>
+		public void CheckVideoRewardDay ()
+		{
+				int today = TodayKey ();
+				if (today == _videoRewardDay) {
+						return;
+				}
+				ResetVideoRewards ();
+				_videoRewardDay = today;
+				PlayerPrefs.SetInt ("Player_VideoRewardDay", today);
+		}
+
+		void ResetVideoRewards ()
+		{
+				playerNewDayData.videoGetDiamond = 0;
+				playerNewDayData.videoGetEnergy = 0;
+				playerNewDayData.videoGetMoves = 0;
+
+				PlayerPrefs.SetInt ("Player_VideoGetDiamond", 0);
+				PlayerPrefs.SetInt ("Player_VideoGetEnerg", 0);
+				PlayerPrefs.SetInt ("Player_VideoGetMoves", 0);
+		}
+
+		static int TodayKey ()
+		{
+				System.DateTime now = System.DateTime.Now;
+				return now.Year * 10000 + now.Month * 100 + now.Day;
+		}
+
 		// Update is called once per frame
 		void Update ()
 		{
+				// Look for a change of calendar day about once a second, so the video counters
+				// roll over at midnight even while the game keeps running.
+				if (Time.unscaledTime >= _nextDayCheckTime) {
+						_nextDayCheckTime = Time.unscaledTime + dayCheckInterval;
+						CheckVideoRewardDay ();
+				}
+
 				int energyTimeSpace = TimeManger.inter.getLastEnergyTimeSpace;
 				// For example, at energy 2 with 4000 seconds elapsed, 4000 / 1800 adds 2 for a
 				// total of 4. The timer is saved with the remainder of 400, so partial progress
@@ -189,6 +272,13 @@
 				}
 		}
 
+		public enum VideoRewardKind
+		{
+				Diamond,
+				Energy,
+				Moves
+		}
+
 		public class PlayerNewDayData
 		{
 				//play 获得DIamond的次数
@@ -198,7 +288,8 @@
 				//play 获得Moves的次数
 				public int videoGetMoves;
 				/// <summary>
-				/// The daily video reward cap in canGetVideoReward is checked against this sum.
+				/// The daily video reward cap, maxVideoRewardsPerDay, is checked against this sum in
+				/// canGetVideoReward and remainingVideoRewards.
 				/// </summary>
 				public int getTotal {
 						get {
